While the console is connected, the tray tooltip shows only the connection title. An operator who keeps the window minimized cannot tell how long the current connection has been up, or whether it was re-established a minute ago.

Show the connection time in hours and minutes at the end of the tray tooltip, and make it current each time the pointer moves over the icon. It must stay visible for long titles, so the title may be cut a little earlier than today. After disconnecting, the tooltip is the plain caption again. The window title does not change.

When a context is created, the handler sets the window title to titleFormText and then copies the same text to NotifyIcon.Text, whole if it is shorter than 64 characters and otherwise cut to its first 63. That is the only thing the tooltip says for the life of the connection. Nothing in that handler records when the connection began, so a context that has lasted all day and one that has just been recreated look identical from the tray. The information is simply never captured, and the moment of creation is the natural place to capture it.

The value has to be fresh when somebody reads it. A periodic timer would do that, but it would run all day to serve a tooltip that is looked at for a few seconds. NotifyIcon already raises MouseMove when the pointer is over it, and the tooltip normally appears only after a short hover, so recomputing the text there should have it ready in time. I therefore subscribe once in Initialize, next to the input listener being attached, where mainForm is already set.

For the clock I take a Stopwatch rather than a stored DateTime. A wall-clock difference jumps if the system time is corrected or daylight saving moves it, while a Stopwatch measures elapsed time directly. It also carries its own state: IsRunning tells me whether there is a connection to report on, so I need no extra flag. On creation I call Reset and then Start, so a new context always begins at zero even if the previous one was never announced as destroyed.

The format is hours and two-digit minutes in parentheses after the title. I leave seconds out because the text would then change on almost every pointer movement, and rewriting a tooltip that is on screen can make it flicker; with minutes it changes at most once a minute. Hours come from TotalHours and not from Hours, because Hours wraps at a day: 26 hours and 5 minutes must read 26:05 and not 2:05. I also keep words out of it. The caption comes from CultureStrings, and a hard-coded label in one language would sit badly beside localized text, whereas bare digits need no translation.

Length is the part that needs care. The present lines respect a limit of 63 characters, and appending the time after that cut would exceed it, which the NotifyIcon.Text setter may reject with an exception. Cutting after appending would be just as wrong, since it would drop the time for exactly the long titles. So I build the time text first, subtract its length from the limit, and cut the title to what remains.

Two examples make this concrete, both taken right after connecting, when the time text is " (0:00)" and takes 7 characters. A 40-character title is used whole today and gives a 40-character tooltip; with the new code it is still whole and the tooltip has 47 characters. A 70-character title today keeps its first 63 characters; with the new code it keeps the first 56, and with the time the tooltip is again exactly 63 characters long. The cost falls on titles of 57 to 63 characters, which fit completely today and now lose their tail. The end of the title is the application caption, so what goes first is the least useful part. At ten hours the time text grows to 8 characters and the title gives up one more.

The controller hands the tray icon to other code through its own members, so something else may probably set the tooltip while a connection is up. Today such a text would survive until the next context event. If the hover handler rewrote the tooltip unconditionally, it would wipe that text out as soon as the pointer arrived. I avoid this by remembering the last text I wrote and refreshing only when the icon still carries it. That costs one string field and one comparison.

On destruction the handler already restores CultureStrings.MainFormCaption to the icon. I reset the stopwatch right after that, so IsRunning becomes false and hovering leaves the caption alone. The main form reaches this through its own disconnect command, which calls DestroyConnectionContext, and no signature it depends on changes. The window title keeps receiving titleFormText without the time, since a title that only updated on tray hover would be misleading.

Threading deserves one check. MouseMove arrives on the thread that owns the icon, while the context events follow from a connect that may run asynchronously. The created handler already writes directly to the form's controls, so it is probably raised on the interface thread and the new fields are then touched from one thread only. I add no lock on that basis, but it should be confirmed.

A test should pin down the text for a short title, for one of 56 and one of 57 characters, and for one of 70, and assert that the result never exceeds 63 characters and always ends with the time. It should also cover an elapsed time beyond 24 hours, a second context starting again from 0:00, a hover after destruction leaving the caption, and a hover leaving a foreign text untouched.

@@ -33,6 +33,19 @@
 		/// here.
 		/// </summary>
 		private InputListener inputListener = null;
+		/// <summary>
+		/// Longest text the tray tooltip is given.
+		/// </summary>
+		private const int NotifyIconTextLimit = 63;
+		/// <summary>
+		/// Runs only while a connection context exists.
+		/// </summary>
+		private System.Diagnostics.Stopwatch connectionTime = new System.Diagnostics.Stopwatch();
+		private string connectedTitle = string.Empty;
+		/// <summary>
+		/// The last tooltip written with a connection time; see NotifyIcon_MouseMove.
+		/// </summary>
+		private string connectedTooltip = string.Empty;
 
 		public MainFormController()
 		{
@@ -75,6 +88,10 @@
 
 			this.inputListener = new InputListener();
 			this.inputListener.AttachToEvents(this.mainForm);
+
+			// The connection time in the tooltip is refreshed when the pointer is over the icon.
+			this.mainForm.NotifyIcon.MouseMove +=
+				new System.Windows.Forms.MouseEventHandler(NotifyIcon_MouseMove);
 		}
 
 		public ConsoleBase.DivisionSupport.DivisionController DivisionController
@@ -229,10 +246,11 @@
 				CultureStrings.MainFormCaption;
 			
 			this.mainForm.Text = titleFormText;
-			// Tooltip text is cut to its first 63 characters; a 70-character title keeps
-			// characters 0–62, and a 40-character one is used whole.
-			this.mainForm.NotifyIcon.Text = titleFormText.Length < 64 ?
-				titleFormText : titleFormText.Substring(0, 63);
+			// The tooltip shows the same title followed by the time since this moment.
+			this.connectedTitle = titleFormText;
+			this.connectionTime.Reset();
+			this.connectionTime.Start();
+			UpdateConnectedTooltip();
 
 			// Панель статуса
 			this.mainForm.destroyContextToolStripButton.Enabled = true;
@@ -253,6 +271,36 @@
 			this.mainForm.serviceTypeValueStatusLabel.Text =
 				ConsoleBase.ApplicationLayer.SystemTypeHelper.GetTypeName(
 					e.ConnectionContext.ConnectionInformation.SystemType);
+		}
+
+		private void NotifyIcon_MouseMove(
+			object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A text that other code has put on the icon since the last update is left alone.
+			if (this.connectionTime.IsRunning &&
+				this.mainForm.NotifyIcon.Text == this.connectedTooltip)
+			{
+				UpdateConnectedTooltip();
+			}
+		}
+
+		/// <summary>
+		/// Writes the title and the connection time to the tray tooltip. Only the title is cut
+		/// when both do not fit, so the time is always visible.
+		/// </summary>
+		private void UpdateConnectedTooltip()
+		{
+			// Hours do not wrap at a day: 26 hours 5 minutes is shown as 26:05.
+			TimeSpan elapsed = this.connectionTime.Elapsed;
+			string timeText = string.Format(" ({0}:{1:00})",
+				(int)elapsed.TotalHours, elapsed.Minutes);
+
+			int titleLimit = NotifyIconTextLimit - timeText.Length;
+			string titleText = this.connectedTitle.Length <= titleLimit ?
+				this.connectedTitle : this.connectedTitle.Substring(0, titleLimit);
+
+			this.connectedTooltip = titleText + timeText;
+			this.mainForm.NotifyIcon.Text = this.connectedTooltip;
 		}
 
 		private void ContextManager_ContextDestroying(
@@ -264,6 +312,8 @@
 			// and the address and type labels are hidden. The label texts stay but are not
 			// visible.
 			this.mainForm.NotifyIcon.Text = CultureStrings.MainFormCaption;
+			// With the clock stopped, hovering over the icon keeps the restored caption.
+			this.connectionTime.Reset();
 
 			// Панель статуса
 			this.mainForm.destroyContextToolStripButton.Enabled = false;
